The channel tests repeat the same assertion shapes over and over. Every panel position check spells out the full anchoredPosition path on a YoutubeP panel. Every group of labels is turned into strings with its own array and Select. The two tests that reopen the channel after one recording check the name, the video count and the first title in two slightly different ways. I want each of these checks written once, so the tests read as what they verify and a change to the panel or label layout is fixed in one place. No check may be dropped or loosened.

The file drives the channel feature through a scripted scene and asserts on panels and labels. Three assertion shapes recur. The first is a panel position check: Assert.Equal with a new Vector2 against s.Youtube.YoutubeP[i].transform.anchoredPosition. It appears twice in the naming test, for panel 0 at (0, -110) and (0, -2000), and three times in the recording test, for panels 4, 1 and 6. The second is a label read: an inline array of labels followed by Select(t => t.text), used for the three counters, for GameInt[0] and GameInt[2], and for NameChennel with VideoText. The third is the one-video channel page, which the naming test and the restart test each check in their own way.

That third shape is the awkward one. After reopening the channel, the naming test checks the title "ПРОХОЖДЕНИЕ Тетрис #1" and then VideoText "1" on their own lines. The restart test checks NameChennel and VideoText together as "Канал" and "1", then the title through a local v. The two describe the same screen. One of them omits the name, and the other reaches the title through a variable taken before the reopen. If the page layout changes, both places need the same fix, and it is easy to fix only one.

I plan three small static helpers next to Channel, each with a summary comment in the file's style. AssertPanelAt takes the scene, a panel index and the two coordinates, and asserts the same expression the tests use today. Texts takes the labels as params Text[] and returns their text as a string array. Text is already the type read through GetComponentInChildren<Text>, and the labels are read with .text, so this fits. AssertOneVideoPage checks the name and the count together and then the title of LPY[0].

I prefer a params helper over a wider tuple- or dictionary-based checker. The existing arrays already put the labels in the order of the expected strings, so Texts keeps each assertion's expected array word for word. For the positions, separate x and y arguments read closer to the screen layout than a Vector2 built at every call. I leave InfoVideoText.Select as it is because it is already a single collection and not an inline array. Forcing it through Texts would only add a conversion.

Here is how the checks map across. In the naming test, the panel 0 check at (0, -110) becomes AssertPanelAt(s, 0, 0, -110) and compares exactly the same Vector2. The counters check still expects "0", "0", "0" from PodpisText, VideoText and ProsmText, in that order. In the recording test, (0, 0) for panel 4, (1200, 0) for panel 1 and (3600, 0) for panel 6 keep their values. The GameInt check still expects "0%" and "Тетрис".

The page helper strengthens the naming test a little. After OpenYoutube 1 and OpenYoutube 0, it checks that the page shows "Канал" and "1" and that LPY[0] reads "ПРОХОЖДЕНИЕ Тетрис #1". Before, only the title and the count were checked there. The naming test already confirmed the name right after closing the name panel, so the extra check should pass. It also pins down that reopening keeps the name. I adjust the comment above that block so it mentions the name, the count and the title as well as the info panels.

In the restart test, the helper reads the title from s.Youtube.LPY[0] after the reopen, where the old line read it from v. Since v is reassigned to s.Youtube.LPY[0] right after the restart, this is probably the same object. The test still uses v for the ID and Number checks before the reopen, so v stays in use there. The expected strings are the same: "Канал", "1", and the title with #1.

No helper changes what the scene does. They only gather reads and asserts that already run, in the same order except in the naming test, where the name is added and the count now comes before the title, and no expected value moves. Since only the test file changes, the scene and the Youtube component are untouched. The earning ranges, the Slots strings and the long values past int's range in the restart test keep their own lines.

@@ -25,14 +25,38 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks where one of the YoutubeP panels sits, so every screen change is asserted the same
+    /// way.
+    /// </summary>
+    static void AssertPanelAt(Scene s, int panel, float x, float y)
+    {
+        Assert.Equal(new Vector2(x, y), s.Youtube.YoutubeP[panel].transform.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Reads the labels in the order given, so several of them can be compared in one assert.
+    /// </summary>
+    static string[] Texts(params Text[] labels) => labels.Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Checks the channel page after one recording of game 0: the name, the video count of one and
+    /// the first video's title.
+    /// </summary>
+    static void AssertOneVideoPage(Scene s)
+    {
+        Assert.Equal(new[] { "Канал", "1" }, Texts(s.Youtube.NameChennel, s.Youtube.VideoText));
+        Assert.Equal("ПРОХОЖДЕНИЕ Тетрис #1", s.Youtube.LPY[0].TextInt[0].text);
+    }
+
     [Fact]
     public void ChannelNeedsANameAndShowsItsCounts()
     {
         var s = Play.Start();
         s.Run("Youtube OpenYoutube 0");
-        Assert.Equal(new Vector2(0, -110), s.Youtube.YoutubeP[0].transform.anchoredPosition);
+        AssertPanelAt(s, 0, 0, -110);
         Assert.True(s.Youtube.YoutubeP[7].activeSelf);
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { s.Youtube.PodpisText, s.Youtube.VideoText, s.Youtube.ProsmText }.Select(t => t.text));
+        Assert.Equal(new[] { "0", "0", "0" }, Texts(s.Youtube.PodpisText, s.Youtube.VideoText, s.Youtube.ProsmText));
         // A name made only of a space leaves the naming panel YoutubeP[7] open; only the non-blank
         // name below closes it.
         s.Do("type  ", "Youtube NamePanel");
@@ -43,13 +67,12 @@
         s.BuyGame(0);
         s.Record();
         // Reopening the channel after one recording shows only the first of the three info panels,
-        // matching the single video.
+        // matching the single video, and the page shows the name, one video and its title.
         s.Do("Youtube OpenYoutube 1", "Youtube OpenYoutube 0");
         Assert.Equal(new[] { true, false, false }, s.Youtube.InfoPanels.Select(p => p.activeSelf));
-        Assert.Equal("ПРОХОЖДЕНИЕ Тетрис #1", s.Youtube.LPY[0].TextInt[0].text);
-        Assert.Equal("1", s.Youtube.VideoText.text);
+        AssertOneVideoPage(s);
         s.Run("Youtube OpenYoutube 1");
-        Assert.Equal(new Vector2(0, -2000), s.Youtube.YoutubeP[0].transform.anchoredPosition);
+        AssertPanelAt(s, 0, 0, -2000);
     }
 
     [Fact]
@@ -58,13 +81,13 @@
         var s = Channel();
         s.Run("Youtube OpenYoutube 2");
         s.Press(s.Youtube.YoutubeP[2]);
-        Assert.Equal(new Vector2(0, 0), s.Youtube.YoutubeP[4].transform.anchoredPosition);
-        Assert.Equal(new[] { "0%", "Тетрис" }, new[] { s.Youtube.GameInt[0], s.Youtube.GameInt[2] }.Select(t => t.text));
+        AssertPanelAt(s, 4, 0, 0);
+        Assert.Equal(new[] { "0%", "Тетрис" }, Texts(s.Youtube.GameInt[0], s.Youtube.GameInt[2]));
         Assert.Equal("ПРОИТИ ИГРУ", s.Youtube.YoutubeP[5].GetComponentInChildren<Text>().text);
         // After OCInfoGame 2, the game's tile leaves YoutubeP[2] and the countdown starts at 212
         // seconds.
         s.Run("Youtube OCInfoGame 2");
-        Assert.Equal(new Vector2(1200, 0), s.Youtube.YoutubeP[1].transform.anchoredPosition);
+        AssertPanelAt(s, 1, 1200, 0);
         Assert.DoesNotContain(s.Tiles(), t => t.transform.parent == s.Youtube.YoutubeP[2].transform);
         Assert.Equal("ОСТАЛОСЬ 212 СЕК", s.Youtube.InfoVideoText[1].text);
         // Worked through: 212 - 100 leaves 112 seconds while the game is still being played. 90
@@ -74,7 +97,7 @@
         s.Run("wait 90");
         Assert.Equal("МОНТИРУЕМ ВИДЕО", s.Youtube.InfoVideoText[2].text);
         s.Run("wait 22");
-        Assert.Equal(new Vector2(3600, 0), s.Youtube.YoutubeP[6].transform.anchoredPosition);
+        AssertPanelAt(s, 6, 3600, 0);
         // Finishing adds one video, fills LPY slot 0 with game "0" number 1, and raises that
         // game's GameLP to 1.
         Assert.Equal(1L, (long)s.Youtube.VideoGame);
@@ -145,7 +168,6 @@
         // video title come back.
         s.Run("Youtube OpenYoutube 0");
         Assert.False(s.Youtube.YoutubeP[7].activeSelf);
-        Assert.Equal(new[] { "Канал", "1" }, new[] { s.Youtube.NameChennel, s.Youtube.VideoText }.Select(t => t.text));
-        Assert.Equal("ПРОХОЖДЕНИЕ Тетрис #1", v.TextInt[0].text);
+        AssertOneVideoPage(s);
     }
 }
